Display information is all-or-nothing today. A single unexpected detail makes the whole result null, and every monitor and screen detail is lost. That detail can be a connection type the label table does not know, the same WMI instance name appearing twice, an EDID key that cannot be read, or a WMI query that the machine does not support. Virtual machines and remote sessions often reject the monitor WMI classes.

Collection should degrade gracefully. An odd monitor should keep its entry, with only the affected field marked unknown or empty. A source that fails outright should only empty its own list. Cancellation should still give null.

GetDisplayInfo builds a DisplayInfo from two lists inside one try block. It awaits GetMonitorList, then calls GetScreenItems. Any exception from either, including cancellation, is logged with "Failed to get display info." and turns the result into null. Its summary says so: a failure in either one discards both. The only caller just returns the task, so a null here means the collected report has no display section at all.

Several things inside GetMonitorList throw for reasons that concern one monitor, not the whole machine. The clearest is GetConnectionTypeName. Its switch ends with a discard arm that throws ArgumentOutOfRangeException. VideoOutputTechnology arrives from WMI as a raw UInt32 and is cast straight to DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY, so nothing guarantees the value is one of the listed members. Newer Windows versions probably report technologies the switch does not list.

Take a value such as 18. Today it throws inside the Select lambda and escapes ToListAsync. GetDisplayInfo then returns null, and the report loses every monitor and screen. With the change, that monitor gets the InterfaceName "unknown (18)". Its other fields and all other monitors stay as they are. I keep the raw number in the label so the value is not lost. I keep the lowercase "unknown" wording that the OTHER arm already uses, and the number in parentheses keeps the two cases apart. The enum is int-based, so I convert it to uint inside unchecked. That way an unlisted value that is negative as an int would show as the same number WMI reported.

The second single-row failure is the connection dictionary. ToDictionaryAsync throws on a repeated key, and the current comment admits that a repeated instance name makes the build fail. The new code first collects the connection rows with ToListAsync. It then groups them by InstanceName and builds the dictionary from the first row of each group. So two rows for "DISPLAY\ABC\1_0" no longer abort everything: the first row's connection type is used.

I use GroupBy and ToDictionary instead of a hand-written loop with TryAdd. That keeps the key type inferred from GetString, whatever its exact nullability, and it keeps the lookup code below unchanged. The basic-parameter sequence stays lazy as before, and the comment on it still holds.

Third, GetEdid opens a key under HKLM\SYSTEM\CurrentControlSet\Enum. Reading there is normally allowed, but a restricted account or hardened machine can make OpenSubKey throw SecurityException or UnauthorizedAccessException. That exception would also reach GetDisplayInfo and null the result. I catch exactly those two types and treat them like a missing key: a warning naming the instance, then null. The EDID field already allows null for a missing key or value, so callers see nothing new in shape. I deliberately do not catch everything there. Any other failure stays loud and is handled one level up. This needs System.Security imported for SecurityException.

The fourth failure is the broadest: a whole source failing. On virtual machines and in remote sessions the root\wmi monitor classes are often not supported, and the query throws. The screen list comes from Win32 and has nothing to do with WMI, but today it is thrown away along with the monitors.

I give each source its own try block in GetDisplayInfo. If GetMonitorList fails, the failure is logged as "Failed to get monitor list." and the monitor list becomes empty. The screen list is then still built. GetScreenItems gets the same treatment with "Failed to get screen list.". Finally the DisplayInfo is assembled from both lists, and the outer catch stays.

Cancellation must keep its current meaning: the caller asked to stop, so the result is null. The inner catch around GetMonitorList therefore has a filter. It does not swallow an OperationCanceledException while cancelToken.IsCancellationRequested is true, so that exception still reaches the outer catch, is logged as before, and gives null. An OperationCanceledException with no cancellation requested is still treated as a failure of that source. An example would be an internal timeout in the WMI helper. GetScreenItems takes no token, so its catch needs no filter.

I chose an empty list for a failed source rather than null. The original code always filled both properties with non-null lists. Keeping that avoids surprises in whatever serialises DisplayInfo, and it also works whatever nullability the properties have.

There is one behaviour a caller will notice. When both sources fail without cancellation, GetDisplayInfo now returns a DisplayInfo with two empty lists instead of null, and there are two warnings instead of one. Null now means only cancellation or a failure while building the object. The header comment and the summary on GetDisplayInfo state this, and I rewrite both because their present wording would become false. The same goes for the comment above the monitor projection, which says an unlisted connection type makes GetDisplayInfo return null. It also goes for the comment in GetConnectionTypeName that says unlisted values throw.

Some things stay exactly as they are. The order of collection, the labels for every listed technology, the null InterfaceName for a monitor without a connection row, and the "_0" trimming in GetEdid are unchanged. The DPI and resolution logic in GetScreenItems is untouched.

A test should pin down several cases. A connection value outside the switch must yield "unknown (N)" with N in unsigned form, and not throw. Duplicate connection rows must produce one monitor entry using the first row's type. A WMI helper that throws must give an empty MonitorList with a non-empty ScreenList. A token cancelled before the call must still give null. A registry access denial must leave Edid null while the rest of the MonitorItem is filled.

@@ -4,13 +4,16 @@
  * parameters with connection parameters by instance name and adds each monitor's EDID bytes from
  * the registry. GetScreenItems enumerates the active monitors through Win32 and records, for each
  * one, its DPI scale, current resolution and refresh rate. GetDisplayInfo puts both lists
- * together. Any exception, including cancellation, becomes a warning log entry and a null result.
+ * together. A monitor with unexpected data keeps its entry, with only the affected field left
+ * empty or labelled unknown. A source that fails as a whole is logged as a warning and only
+ * leaves its own list empty. Cancellation becomes a warning log entry and a null result.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -27,18 +30,43 @@
 internal static class DisplayHelper
 {
     /// <summary>
-    /// The monitor list is awaited first; the screen list is built synchronously afterwards. A
-    /// failure in either one discards both.
+    /// The monitor list is awaited first; the screen list is built synchronously afterwards. Each
+    /// list is collected on its own: a failure in one is logged and leaves that list empty while
+    /// the other is kept. Cancellation still discards both and gives null.
     /// </summary>
     public static async Task<DisplayInfo?> GetDisplayInfo(CancellationToken cancelToken = default)
     {
         try
         {
+            List<MonitorItem> monitorList;
+            try
+            {
+                monitorList = await GetMonitorList(cancelToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancelToken.IsCancellationRequested)
+            {
+                // The WMI monitor classes are not supported everywhere (for example in some
+                // virtual machines); that must not cost the screen list as well.
+                Logger.Warn("Failed to get monitor list." + ex);
+                monitorList = new List<MonitorItem>();
+            }
+
+            List<ScreenItem> screenList;
+            try
+            {
+                screenList = GetScreenItems();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to get screen list." + ex);
+                screenList = new List<ScreenItem>();
+            }
+
             var displayInfo = new DisplayInfo
             {
-                MonitorList = await GetMonitorList(cancelToken),
-
-                ScreenList = GetScreenItems(),
+                MonitorList = monitorList,
+
+                ScreenList = screenList,
             };
             return displayInfo;
         }
@@ -61,19 +89,22 @@
                 MaxVerticalImageSize = x["MaxVerticalImageSize"].GetUInt8(),
             });
         // The connection types are put into a dictionary keyed by InstanceName so each
-        // basic-parameter row can look up its own; a repeated instance name makes the dictionary
-        // build fail.
-        var connectionParams = await WmiSearcherHelper.GetClassInstancesAsync(@"root\wmi", "WmiMonitorConnectionParams",
+        // basic-parameter row can look up its own; when an instance name repeats, the first row
+        // is used instead of failing the whole list.
+        var connectionRows = await WmiSearcherHelper.GetClassInstancesAsync(@"root\wmi", "WmiMonitorConnectionParams",
                 cancelToken)
             .Select(x => new
             {
                 InstanceName = x["InstanceName"].GetString(),
                 ConnectionType = x["VideoOutputTechnology"].GetUInt32(),
-            }).ToDictionaryAsync(x => x.InstanceName,
-                x => (DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY)x.ConnectionType, cancellationToken: cancelToken);
+            }).ToListAsync(cancelToken);
+        var connectionParams = connectionRows
+            .GroupBy(x => x.InstanceName)
+            .ToDictionary(g => g.Key,
+                g => (DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY)g.First().ConnectionType);
         // A monitor with no connection entry gets a null InterfaceName. A connection type that
-        // GetConnectionTypeName does not list throws, and that exception reaches GetDisplayInfo
-        // and makes it return null.
+        // GetConnectionTypeName does not list is labelled unknown with its raw value, so the
+        // monitor keeps its entry.
         return await basicParams.Select(basicParam =>
                 new MonitorItem()
                 {
@@ -157,14 +188,25 @@
             name = name[..^2];
         }
 
-        using var key = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Enum\{name}\Device Parameters");
-        // A missing key, a missing value or a value that is not binary all give null.
-        return key?.GetValue("EDID") as byte[];
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Enum\{name}\Device Parameters");
+            // A missing key, a missing value or a value that is not binary all give null.
+            return key?.GetValue("EDID") as byte[];
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException)
+        {
+            // A key that cannot be read is treated like a missing one, so the monitor keeps its
+            // other details.
+            Logger.Warn($"Failed to read EDID of {name}." + ex);
+            return null;
+        }
     }
 
     private static string GetConnectionTypeName(DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY connectionType)
     {
-        // Turns the connection technology into a readable label; any value not listed here throws.
+        // Turns the connection technology into a readable label; any value not listed here is
+        // reported as unknown together with its raw number.
         return connectionType switch
         {
             DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_OTHER => "unknown",
@@ -188,7 +230,7 @@
             DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_MIRACAST => "Miracast",
             DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INDIRECT_WIRED => "Indirect wired",
             DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INDIRECT_VIRTUAL => "Indirect virtual",
-            _ => throw new ArgumentOutOfRangeException(nameof(connectionType), connectionType, null)
+            _ => $"unknown ({unchecked((uint)connectionType)})"
         };
     }
 }
